The Excel usage summary lists one row per day and stops there. Anyone who wants the figures for the whole period has to add up alerts, kilometres and hours by hand. Callers should be able to ask for a closing totals row, directly under the last day, covering the three alert counts, both distances and both times. The totals must agree with the days shown, so a skipped day must not count. If no day is shown, no totals row appears. Reports that do not ask for totals must stay as they are.

The method walks the list, writes one row per item starting at row 6, and moves u forward after the last cell of each item. When the loop ends, the next thing that happens is the auto-fit of the columns. Nothing is carried from one item to the next except u itself, so at the end of the loop the method knows how many rows it wrote but not what they add up to. A reader who wants the period as a whole has to work it out from the days.

The totals have to be optional. The signature today takes a company, a title and a list, and whoever calls it gets a sheet that ends with the last day. Someone may well process that sheet further and expect every row from 6 down to be a day. So I add a trailing boolean parameter, includeTotals, that defaults to false. Existing calls in source form keep compiling and take the same path through the writing code. The PDF side has its own UsageSummary with a different parameter list, and it is not affected.

The first real question is what to add up. The loop turns seconds into whole minutes before it formats them, and it truncates the absolute distance to an integer. I can sum either the raw values or these reduced ones. Raw sums are closer to the truth over a long period, because each day can lose almost a minute and almost a kilometre. Reduced sums have the property that matters on a printed sheet: add the column as it stands and you get the figure at the bottom. I choose the reduced values, since a total that disagrees with its own column looks like a mistake.

Two items show the difference. The first has TotalTimeInSeconds 3725 and a Distance of 12.7; the second has 7199 and -40.9. Today they yield 62 and 119 minutes and distances of 12 and 40, in rows 6 and 7, and the sheet ends there with u at 8. With totals requested, row 8 carries 181 minutes, passed through FormatTime, and a distance of 52. Summing the raw values would give 10924 seconds, which is 182 minutes, and 53.6, shown as 53. Both are defensible, but only the first pair matches the rows above.

To sum the reduced values I need them as numbers, and at present the minutes exist only inside the argument to FormatTime. I give them names, minutesOn and minutesMoving, and hand those to FormatTime, which still receives the same integer. The two distances are declared with var, and because the argument is dynamic, the result is dynamic too. Declaring them as int changes nothing about the value, since decimal.ToInt32 returns an int, and it lets the call that accumulates them bind at compile time.

The three alert counts need more care. Unlike the times and distances, nothing near the top of the loop body converts them, so I cannot assume what type arrives. I use Convert.ToInt64 on the value cast to object. The cast keeps the call from being resolved dynamically, where a null would leave the overload open, and the object overload turns null into 0. A day with no idling count therefore adds nothing to that total and still keeps its row.

That conversion can throw, for instance on text that is not a number, and I do not want this to reach callers who never asked for totals. It therefore runs only when includeTotals is true. A day with such a count is then skipped, just as any other failing item is swallowed by the empty catch. This is a visible difference between the two modes, but it keeps the promise that the totals describe exactly the days shown. The alternative, showing the day and leaving its count out, would produce a wrong total with no hint of it.

Order within the loop matters for the same reason. The conversions happen before column is reset and the first cell is written, so a bad count leaves no half-written row. The accumulation happens after the last cell, just before u advances. Consider an item whose Date is "2024": Substring(0, 10) throws, the catch swallows it, and u stays put. Because adding to the totals comes later than that, none of its figures are included. Once the values are plain integers, the addition has no conversion left to fail.

The totals row goes to row u, which is the next free row after the loop. The existing comment says that a failing item may leave some cells behind in that row, to be overwritten by the next item. If the failing item is the last one, the totals row is now what lands there. For that reason the helper writes all eight cells and not just the interesting ones, so nothing from a failed day can show through. I extend the comment to say so.

When no data row exists, u is still 6, and I leave the totals row out. That covers an empty list and also a list in which every item failed. A line of zeros under a bare header would suggest that a period was measured and came to nothing, when there is simply nothing to add up. The condition is therefore u > 6 together with the flag, evaluated after the loop.

I considered letting Excel do the work with SUM formulas. It does not fit well: the time columns receive whatever FormatTime returns, most likely text, and a formula over text yields nothing useful. I also considered a second pass over the list after the loop, but it would have to repeat every conversion and guess which items were skipped. Accumulating inside the loop avoids both. Seven running values are a lot of loose locals, so I put them in a small private nested class with one Add method.

The row itself is labelled "Total", set in bold, centred like the days, with a thin line above it. It is written before the auto-fit loop, so a wide total still gets a wide enough column. The helper uses fixed column numbers and leaves column alone, which keeps the remark about column holding 8 for an empty list true. One thing still has to be checked: FormatTime probably was written with a single day in mind, so its output for several thousand minutes deserves a look.

A test should open the returned stream and pin four things. Without the flag, two valid items leave row 8 empty. With it, the two items above give "Total" in row 8, a distance of 52 and the formatted form of 181 minutes. With a third item whose Date is too short, row 8 is unchanged, which proves that skipped days do not leak in. With an empty list and the flag set, row 6 stays empty. A null count in one item is worth adding, to fix that it adds 0 and keeps the day.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel workbook with one worksheet that summarizes usage per day from a list of dynamic
  * rows, and returns it as a MemoryStream. The title goes in merged row 1, the black header bar in
- * row 5, and one data row per item from row 6 down. After the rows are written, the columns are
- * auto-fitted and the logo is inserted. The package is then saved and its bytes are copied into
+ * row 5, and one data row per item from row 6 down. On request, a totals row follows directly
+ * under the last data row. After the rows are written, the columns are auto-fitted and the logo
+ * is inserted. The package is then saved and its bytes are copied into
  * the returned stream.
  */
 using _torveRen.Common.Domain;
@@ -18,7 +19,8 @@
 {
     public partial class Report : ExcelBase
     {
-        public static MemoryStream UsageSummary(Company company, string title, List<dynamic> list)
+        // With includeTotals set, the sheet ends with a row that adds up the data rows above it.
+        public static MemoryStream UsageSummary(Company company, string title, List<dynamic> list, bool includeTotals = false)
         {
             MemoryStream ms = new MemoryStream();
             var timezone = DateTimeUtil.Now;
@@ -63,11 +65,14 @@
                 // eight cells of an item have been written.
                 var u = 6;
 
+                // Sums of the data rows that were written completely.
+                var totals = new UsageSummaryTotals();
+
                 foreach (var item in list)
                 {
                     // An item that throws is skipped silently and leaves u unchanged. If the
-                    // failure comes after some cells were written, the next item overwrites that
-                    // partial row.
+                    // failure comes after some cells were written, the next item or the totals
+                    // row overwrites that partial row.
                     try
                     {
                         // Items are read by string key through dynamic binding. Date must be a
@@ -76,15 +81,30 @@
 
                         // The seconds are turned into whole minutes before formatting, so 3725
                         // seconds gives 62 minutes.
-                        var totalTimeOn = DateTimeUtil.FormatTime((int)(item["TotalTimeInSeconds"] / 60));
-
-                        var timeOnMoving = DateTimeUtil.FormatTime((int)(item["TotalTimOnMovingInSeconds"] / 60));
+                        int minutesOn = (int)(item["TotalTimeInSeconds"] / 60);
+                        var totalTimeOn = DateTimeUtil.FormatTime(minutesOn);
+
+                        int minutesMoving = (int)(item["TotalTimOnMovingInSeconds"] / 60);
+                        var timeOnMoving = DateTimeUtil.FormatTime(minutesMoving);
 
                         // Math.Abs drops the sign and decimal.ToInt32 truncates toward zero, so
                         // -12.7 becomes 12.
-                        var dist = decimal.ToInt32(Math.Abs(item["Distance"]));
-
-                        var distNotallowed = decimal.ToInt32(Math.Abs(item["DistanceOutOfAllowedPeriod"]));
+                        int dist = decimal.ToInt32(Math.Abs(item["Distance"]));
+
+                        int distNotallowed = decimal.ToInt32(Math.Abs(item["DistanceOutOfAllowedPeriod"]));
+
+                        // The counts are needed as numbers only for the totals. A null count adds
+                        // 0. One that cannot be converted skips the item before any cell is
+                        // written.
+                        long speedAlerts = 0;
+                        long idlingAlerts = 0;
+                        long rpmAlerts = 0;
+                        if (includeTotals)
+                        {
+                            speedAlerts = Convert.ToInt64((object)item["NumberOfSpeedExceed"]);
+                            idlingAlerts = Convert.ToInt64((object)item["NumberIdlingTimeAlerts"]);
+                            rpmAlerts = Convert.ToInt64((object)item["NumberOfRpmMovingExceed"]);
+                        }
 
                         column = 1;
                         worksheet.Cells[u, column].Value = dt.Substring(0, 10);
@@ -112,12 +132,20 @@
                         column++;
                         worksheet.Cells[u, column].Value = timeOnMoving;
                         worksheet.Cells[u, column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                        totals.Add(speedAlerts, idlingAlerts, rpmAlerts, dist, distNotallowed, minutesOn, minutesMoving);
                         u++;
                     }
                     catch (Exception)
                     {
                     }
                 }
+
+                // Without any data row there is nothing to add up, so the totals row is left out.
+                if (includeTotals && u > 6)
+                {
+                    WriteUsageSummaryTotals(worksheet, u, totals);
+                }
+
                 // If the list is empty, column still holds 8 from the header pass, so all header
                 // columns are fitted.
                 for (int k = 1; k <= column; k++)
@@ -137,5 +165,50 @@
             // when the using block ends.
             return ms;
         }
+
+        // Writes all eight cells, so nothing is left of a partial row that a failed item may have
+        // put there. Distances are written as text, like in the data rows.
+        private static void WriteUsageSummaryTotals(ExcelWorksheet worksheet, int row, UsageSummaryTotals totals)
+        {
+            worksheet.Cells[row, 1].Value = "Total";
+            worksheet.Cells[row, 2].Value = totals.SpeedAlerts;
+            worksheet.Cells[row, 3].Value = totals.IdlingAlerts;
+            worksheet.Cells[row, 4].Value = totals.RpmAlerts;
+            worksheet.Cells[row, 5].Value = $"{totals.Distance}";
+            worksheet.Cells[row, 6].Value = $"{totals.DistanceNotAllowed}";
+            worksheet.Cells[row, 7].Value = DateTimeUtil.FormatTime(totals.MinutesOn);
+            worksheet.Cells[row, 8].Value = DateTimeUtil.FormatTime(totals.MinutesMoving);
+
+            using (var range = worksheet.Cells[row, 1, row, 8])
+            {
+                range.Style.Font.Bold = true;
+                range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            }
+        }
+
+        // Adds up the values as the data rows show them, in whole minutes and whole kilometres, so
+        // that each total equals the sum of its column.
+        private sealed class UsageSummaryTotals
+        {
+            public long SpeedAlerts { get; private set; }
+            public long IdlingAlerts { get; private set; }
+            public long RpmAlerts { get; private set; }
+            public long Distance { get; private set; }
+            public long DistanceNotAllowed { get; private set; }
+            public int MinutesOn { get; private set; }
+            public int MinutesMoving { get; private set; }
+
+            public void Add(long speedAlerts, long idlingAlerts, long rpmAlerts, int distance, int distanceNotAllowed, int minutesOn, int minutesMoving)
+            {
+                SpeedAlerts += speedAlerts;
+                IdlingAlerts += idlingAlerts;
+                RpmAlerts += rpmAlerts;
+                Distance += distance;
+                DistanceNotAllowed += distanceNotAllowed;
+                MinutesOn += minutesOn;
+                MinutesMoving += minutesMoving;
+            }
+        }
     }
 }
